Both calibration methods can stop halfway through their exchange with the device. Once DataBlock019 has been accepted, a rejected or malformed reply, an exception, or text that is not a number makes them return the failure string without ever sending DataBlock018, which probably leaves the device in the state DataBlock019 put it in. An accepted DataBlock019 should always be followed by DataBlock018, whatever happens in between. A value that cannot be converted should fail before any frame goes out. The returned strings, and the frame order of a successful call, must stay as they are.

ReadCalibration and ReadCalibratedValue both run a chain of four exchanges: the DataBlock297 status check, DataBlock019, one working frame, and DataBlock018. The working frame is DataBlock276 when a value is written and DataBlock275 when one is read. Each step is followed by its own check of the first reply byte, and each check returns "irresponsibility" on the spot. That is fine for the first two steps, but not for the third.

The trouble is what an early return skips. When the reply to DataBlock276 or DataBlock275 starts with zero, the method leaves at once and DataBlock018 is never sent. An exception does the same, because it jumps straight to the catch. From the way the two frames bracket the work, DataBlock019 probably puts the device into some temporary state and DataBlock018 takes it out again. I infer that from the order alone, and the device documentation should confirm it, but an opening frame with no closing one is wrong under any reading I can think of.

ReadCalibration has a second way into the same hole, and it needs no device fault at all. The text is converted with Convert.ToInt32 only after DataBlock019 has been accepted. Take the input "14.250". Under the present lines the status frame goes out, DataBlock019 goes out and is accepted, then the conversion throws FormatException, the catch returns "irresponsibility", and the device is left without its DataBlock018. A typing mistake is enough to cause it.

With the new lines the same "14.250" throws before anything has been sent. The caller still gets "irresponsibility", but the device sees no frame at all. A good value such as "14250000" converts, fills bytes 5 to 9 of DataBlock276, and then produces the same four frames in the same order as today, with an empty string returned at the end. An input of null still converts to 0 and is still sent, because I leave the conversion call itself alone.

For the read side, consider a DataBlock275 reply that is only eight bytes long with a nonzero first byte. BitConverter.ToString gives 23 characters for it, so Substring(15, 14) throws. Today that happens before DataBlock018 is sent, so the closing frame is lost. In the new order the closing exchange is already finished when the text is cut up, so the same exception still ends in "irresponsibility" but leaves nothing open behind it.

The smallest repair would be to add a DataBlock018 send in front of each early return and another in the catch. I don't want that. The catch cannot tell whether DataBlock019 had been accepted by the time the exception came, so it would need a flag, and both methods would need the same flag and the same additions. The two chains differ only in their working frame and its expected length, so the sequence belongs in one place, where the closing rule is written once.

So I put the chain into a private method, ExchangeInCalibration, which takes the working frame and its response length and returns the reply, or null when any exchange fails. The closing exchange sits in a finally block that is entered only after DataBlock019 has been accepted. That covers a rejected working frame and an exception from Send or ReadResponse alike. A tiny second method, IsExchangeAccepted, holds the send, read and first-byte test that all four steps share. It deliberately lets exceptions through, since both public methods already turn them into the failure string.

One detail needs care when the closing exchange moves ahead of the decoding. ReadCalibratedValue currently formats lastResponse before DataBlock018 goes out. If I simply kept a reference to that array, the closing exchange might overwrite its contents, because ReadResponse may well hand back the same buffer each time. I have not settled whether it does, so ExchangeInCalibration returns a clone taken before DataBlock018 is sent. The cost is a handful of bytes per call, and correctness no longer depends on how ReadResponse manages its storage.

The decoding itself stays put. For reply bytes 5 to 9 of 00 12 34 05 00, the span is "00-12-34-05-00", the reversed digits are "0005341200", and trimming gives "5341200", both now and afterwards. The only difference is that the hex text is built from the returned copy instead of from lastResponse.

I keep the rule that a failed close spoils the whole call. Today a zero first byte in the DataBlock018 reply makes both methods return "irresponsibility" even though the working frame was accepted, and the helper returns null in that case too. It would be tempting to hand back a value that was read correctly, but that would hide a device that has not confirmed the closing frame, and it would change a result that callers get now. If the working exchange throws and the close then throws as well, the second exception replaces the first. Both end in the same catch, so nothing a caller can observe is lost.

I also decide not to send DataBlock018 when DataBlock019 itself is refused, or when reading its reply throws. A zero first byte there is treated as a refusal, exactly as now, and closing something that was never opened could confuse the device. A lost reply to a frame that the device did act on would still slip through. Whether ReadResponse reports a timeout with a zero first byte has to be checked before going further, and I leave that case as it is. A status byte 6 of 0x01 likewise stops the chain before DataBlock019, and any other status continues.

The callers need no change. One of them calls ReadCalibration and ignores the returned string, so a failure there goes unnoticed by the program, which is one more reason for the device side to be tidied up here and not left to whoever calls. ReadCalibratedValue is used from the main forms and keeps its string results. What does become noticeable is timing: a call that fails in the middle now waits for one more short exchange, with six as its expected reply length, before it returns. Bad text returns sooner, since no status frame is sent first.

Two comments have to move with the behaviour. The summary of ReadCalibration says that each step must succeed before the next frame goes out, which stops being true for DataBlock018, so it should describe early conversion and point to the helper for the closing rule. The remarks about status 0x01 and about the reply length of 6 belong next to the code they explain, so they go into the helper. The helper's own summary also has to say that it relies on the caller holding syncLock and catching exceptions, as it does neither.

A test would need a fake transport that records frames and plays back replies. It should pin that a rejected DataBlock276 or DataBlock275 is still followed by exactly one DataBlock018, that an exception while reading either reply is too, and that "14.250" produces no frame. It should also check that a refused DataBlock019 or a status of 0x01 sends no DataBlock018, that a rejected close still yields "irresponsibility", and that a reply buffer reused by the transport does not corrupt the decoded value. The successful paths should keep their four frames in order, with an empty string for the write and "5341200" for the example read.

@@ -447,8 +447,9 @@
 
         /// <summary>
         /// Sends value to the device as a five-byte BCD field and returns an empty string on
-        /// success. Each step must succeed before the next frame goes out: the status check, then
-        /// DataBlock019, then the value frame, then DataBlock018.
+        /// success. The value is converted before any frame goes out, so text that is not a number
+        /// fails without device traffic. ExchangeInCalibration then sends the value frame and makes
+        /// sure that an accepted DataBlock019 is followed by DataBlock018.
         /// </summary>
         public static string ReadCalibration(string value)
         {
@@ -457,28 +458,7 @@
                 string result = "";
                 try
                 {
-                    // Here Send is inside the try, so an exception during sending also yields the
-                    // failure string.
-                    Send(DataBlock297, 0, DataBlock297.Length);
-                    lastResponse = ReadResponse(DataBlock297, DataBlockLength286);
-                    if (lastResponse[0] == 0x00)
-                    {
-                        return "irresponsibility";
-                    }
-                    // Status 0x01 stops the sequence before DataBlock019 is sent. A status of
-                    // 0x00, or any other value, continues.
-                    if (lastResponse[6] == 0x01)
-                    {
-                        return "irresponsibility";
-                    }
-                    Send(DataBlock019, 0, DataBlock019.Length);
-                    // The 6 is the expected reply length for the short DataBlock019 and
-                    // DataBlock018 exchanges.
-                    lastResponse = ReadResponse(DataBlock019, 6);
-                    if (lastResponse[0] == 0x00)
-                    {
-                        return "irresponsibility";
-                    }
+                    // The value is converted and encoded first, so a bad one never reaches the device.
                     // Convert.ToInt32 throws FormatException for non-numeric text and
                     // OverflowException beyond the Int32 range; the catch below turns either into
                     // the failure string. A null value converts to 0.
@@ -492,15 +472,7 @@
                     DataBlock276[7] = encoded[2];
                     DataBlock276[8] = encoded[1];
                     DataBlock276[9] = encoded[0];
-                    Send(DataBlock276, 0, DataBlock276.Length);
-                    lastResponse = ReadResponse(DataBlock276, DataBlockLength267);
-                    if (lastResponse[0] == 0x00)
-                    {
-                        return "irresponsibility";
-                    }
-                    Send(DataBlock018, 0, DataBlock018.Length);
-                    lastResponse = ReadResponse(DataBlock018, 6);
-                    if (lastResponse[0] == 0x00)
+                    if (ExchangeInCalibration(DataBlock276, DataBlockLength267) == null)
                     {
                         return "irresponsibility";
                     }
@@ -527,25 +499,8 @@
                 string result = "";
                 try
                 {
-                    Send(DataBlock297, 0, DataBlock297.Length);
-                    lastResponse = ReadResponse(DataBlock297, DataBlockLength286);
-                    if (lastResponse[0] == 0x00)
-                    {
-                        return "irresponsibility";
-                    }
-                    if (lastResponse[6] == 0x01)
-                    {
-                        return "irresponsibility";
-                    }
-                    Send(DataBlock019, 0, DataBlock019.Length);
-                    lastResponse = ReadResponse(DataBlock019, 6);
-                    if (lastResponse[0] == 0x00)
-                    {
-                        return "irresponsibility";
-                    }
-                    Send(DataBlock275, 0, DataBlock275.Length);
-                    lastResponse = ReadResponse(DataBlock275, DataBlockLength266);
-                    if (lastResponse[0] == 0x00)
+                    byte[] reply = ExchangeInCalibration(DataBlock275, DataBlockLength266);
+                    if (reply == null)
                     {
                         return "irresponsibility";
                     }
@@ -553,7 +508,7 @@
                     // by dashes, so byte n starts at character 3n. A reply shorter than ten bytes
                     // makes the Substring calls throw ArgumentOutOfRangeException, which the catch
                     // handles.
-                    string hex = System.BitConverter.ToString(lastResponse);
+                    string hex = System.BitConverter.ToString(reply);
                     // Character 15 is where byte 5 starts, and 14 characters span bytes 5 to 9
                     // together with their four dashes.
                     hex = hex.Substring(15, 14);
@@ -564,12 +519,6 @@
                     // Leading zeros are dropped, so that example returns "5341200". Hex letters A
                     // to F would pass through unchanged.
                     result = result.TrimStart('0');
-                    Send(DataBlock018, 0, DataBlock018.Length);
-                    lastResponse = ReadResponse(DataBlock018, 6);
-                    if (lastResponse[0] == 0x00)
-                    {
-                        return "irresponsibility";
-                    }
                     return result;
                 }
                 catch (System.Exception)
@@ -577,6 +526,54 @@
                     return "irresponsibility";
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one frame between the DataBlock019 and DataBlock018 exchanges and returns a copy of
+        /// its reply, or null if any exchange fails. Once DataBlock019 has been accepted,
+        /// DataBlock018 is sent on every path, including a rejected frame or an exception. The
+        /// caller must hold syncLock and catch whatever Send and ReadResponse throw.
+        /// </summary>
+        private static byte[] ExchangeInCalibration(byte[] frame, int responseLength)
+        {
+            // Status 0x01 stops the sequence before DataBlock019 is sent. A status of 0x00, or any
+            // other value, continues.
+            if (!IsExchangeAccepted(DataBlock297, DataBlockLength286) || lastResponse[6] == 0x01)
+            {
+                return null;
+            }
+            // The 6 is the expected reply length for the short DataBlock019 and DataBlock018
+            // exchanges.
+            if (!IsExchangeAccepted(DataBlock019, 6))
+            {
+                return null;
+            }
+            byte[] reply = null;
+            bool closed;
+            try
+            {
+                if (IsExchangeAccepted(frame, responseLength))
+                {
+                    // Copied because the DataBlock018 exchange below replaces lastResponse.
+                    reply = (byte[])lastResponse.Clone();
+                }
+            }
+            finally
+            {
+                closed = IsExchangeAccepted(DataBlock018, 6);
+            }
+            return closed ? reply : null;
+        }
+
+        /// <summary>
+        /// Sends one frame, stores the reply in lastResponse and returns false if its first byte is
+        /// zero. Exceptions are left to the caller.
+        /// </summary>
+        private static bool IsExchangeAccepted(byte[] frame, int responseLength)
+        {
+            Send(frame, 0, frame.Length);
+            lastResponse = ReadResponse(frame, responseLength);
+            return lastResponse[0] != 0x00;
         }
 
         /// <summary>
